The folders that other users share with the logged-in user can only be fetched all together. The rows that come back hold no trace of who shared each folder. A caller can list the sharers, but it cannot find out which folders belong to a given sharer, so it cannot show them under that person.

Callers need a way to ask for only the folders that one named sharer has shared with this user. The existing call that returns everything must keep working unchanged. Passing no sharer name should be rejected rather than treated as "everyone".

The service is built around one user name. `GetAllShareUsers` joins GXJL with YHXX to list the distinct sharers of that user: those whose name is in GXJL.YHM on rows where GXYHM is this user. `GetOtherShareToOwner` selects ML_ID, XT_ID and JD_ID from GXJL for the same GXYHM, orders them by JD_ID, and turns every row into an `OtherShareToOwnBase`. The sharer column YHM is never selected. The entity probably has no property for it either, since `ToEntities` demands that every public property be a column of the result and the query supplies only those three.

That leaves a gap between the two calls. The tree code asks for the users and for the folders separately, but it has nothing to connect a folder to its sharer. Suppose zhang has received JD_ID 3 and 7 from li and JD_ID 5 from wang. Today `GetOtherShareToOwner()` returns 3, 5 and 7 in that order, and li's folders cannot be picked out.

One way out would be to select YHM too and put it on the entity. That means changing `OtherShareToOwnBase`, which lives elsewhere and which other code may copy or compare property by property. Another way is to fetch everything and filter in the caller, but the caller has no sharer value to filter on. Asking the server for exactly one sharer's rows needs no change to any entity. It also reuses the same GXJL table and ordering, and it matches the DISTINCT sharer list that `GetAllShareUsers` already produces: each user name returned there can be passed straight back.

I want a single place that holds the folder query. The parameterless `GetOtherShareToOwner` becomes a thin call into a private helper that takes a nullable sharer. With null, the helper runs exactly today's statement with today's single argument, so the existing caller gets the same rows in the same order. With a name, it adds `AND YHM = @p1` and passes the sharer as the second argument. The @p0 naming suggests `Query` takes its parameters positionally, probably as a params array, but that still has to be checked against `DataCommunication`. Either way the name stays a parameter and is never spliced into the SQL.

The public overload takes the sharer's user name and refuses null or empty with an `ArgumentException`. An empty string would otherwise query `YHM = ''` and quietly return nothing. A null would fall into the "all folders" branch of the helper, which is the opposite of what a caller asking about one person means. For the example above, `GetOtherShareToOwner("li")` returns the entities for JD_ID 3 and 7 and `GetOtherShareToOwner("wang")` returns JD_ID 5. A name that has shared nothing with zhang, or that does not exist, gives an empty list rather than an exception. That is consistent with how the unfiltered call behaves when nothing is shared.

Because GXJL holds one row per shared folder and recipient, filtering on both GXYHM and YHM cannot produce duplicates. The results stay ordered by JD_ID as before. `ToEntities` is untouched, and so are its requirements about columns and NULLs. The new query selects the same three columns, so whatever holds for the existing call holds for the filtered one.

The header comment of the file and the summary of `GetAllShareUsers` should say that the sharer names can be used to narrow the folder query. The remark in `GetAllShareUsers` about which column holds the sharer stays true and now also explains the new filter. Nothing in the constructor, `GetSysInfo` or `PropertyCopyManager` is involved, and the existing calls compile and behave as today.

A test against a small GXJL fixture should pin down four things. The unfiltered call still returns every folder for the recipient in JD_ID order. The filtered call returns only rows whose YHM matches, still in JD_ID order. Rows shared by that sharer to a different recipient are excluded. Null and empty names throw `ArgumentException` with the parameter name `shareUser`.

@@ -1,5 +1,6 @@
 /*
- * Reads a user's system record, sharers and shared folders from the server through
+ * Reads a user's system record, sharers and shared folders (all of them, or only those of one
+ * sharer) from the server through
  * DataCommunication, turning result rows into entity objects by reflection in ToEntities;
  * PropertyCopyManager copies properties between two objects of one type.
  */
@@ -48,6 +49,9 @@
         /// <summary>
         /// 共享了文件夹给本用户的用户
         /// </summary>
+        /// <remarks>
+        /// 返回的 YHM 可传给 GetOtherShareToOwner(string) 以取得该用户共享的文件夹
+        /// </remarks>
         public ArrayList GetAllShareUsers()
         {
             // GXJL holds one row per shared folder and recipient, with the sharer in YHM and the
@@ -61,8 +65,33 @@
         /// </summary>
         public ArrayList GetOtherShareToOwner()
         {
-            return ToEntities(DataCommunication.GetInstance().Query(
-                "SELECT ML_ID, XT_ID, JD_ID FROM GXJL WHERE GXYHM = @p0 ORDER BY JD_ID", userName), typeof(OtherShareToOwnBase));
+            return QueryShareToOwner(null);
+        }
+
+        /// <summary>
+        /// 指定用户共享给本用户的文件夹；shareUser 为共享者的 YHM
+        /// </summary>
+        public ArrayList GetOtherShareToOwner(string shareUser)
+        {
+            if (string.IsNullOrEmpty(shareUser))
+                throw new ArgumentException("共享用户不能为空", "shareUser");
+            return QueryShareToOwner(shareUser);
+        }
+
+        /// <summary>
+        /// With shareUser null every folder shared to this user is returned, otherwise only the
+        /// folders whose sharer (GXJL.YHM) is shareUser; both are ordered by JD_ID.
+        /// </summary>
+        private ArrayList QueryShareToOwner(string shareUser)
+        {
+            DataTable table;
+            if (shareUser == null)
+                table = DataCommunication.GetInstance().Query(
+                    "SELECT ML_ID, XT_ID, JD_ID FROM GXJL WHERE GXYHM = @p0 ORDER BY JD_ID", userName);
+            else
+                table = DataCommunication.GetInstance().Query(
+                    "SELECT ML_ID, XT_ID, JD_ID FROM GXJL WHERE GXYHM = @p0 AND YHM = @p1 ORDER BY JD_ID", userName, shareUser);
+            return ToEntities(table, typeof(OtherShareToOwnBase));
         }
 
         /// <summary>
